The scan activity's own summary promises that running it yields the list of archive ids for use elsewhere, yet nothing on the activity exposes them. Without a collection name, a later step cannot learn from it what was scanned. We want the ids, how many there are, and whether the scan delivered what was asked for to be readable by the rest of the workflow once the request is confirmed, with or without a collection. Confirmation should be handled the same way in both cases. Results must never carry over from an earlier run, and filing into a collection must keep working.

The class summary says that the result of executing the activity is the list of archive ids, which can be passed on to something else. The dependency properties tell another story: Collection, Count and Mandatory are all inputs. The only place the scanned documents appear is a local variable in DocumentsScannedConfirmed, read from entryRequest.Result and then dropped when the handler finishes. A workflow author who believes the summary has nothing to bind to.

The gap is widest when no collection name is given. ContinueAfterUserResolve then calls the two-argument ConfirmRequest, and the comment beside it admits that the activity only waits for confirmation and files the documents nowhere. The scan takes place, but this activity never looks at the answer. With a collection, a later step could at least go to that collection, although it would still have to know where to look and could not easily separate this scan from documents already there.

So the need is for output values, and the cause is twofold: no property holds them, and one of the two routes never reaches the code that reads the reply. Adding properties alone would leave them permanently empty for activities without a collection, which is exactly the case where the ids matter most. Both halves have to be solved together.

I want three values. ScannedDocumentIds holds the ids in the order the reply lists them. ScannedDocumentCount is derived from that array, so the two can never disagree. ScanComplete says whether the confirmed scan met the request, because a condition on a branch usually wants that answer and should not have to repeat the rule about Count and Mandatory in every workflow.

The ids and the completion flag are dependency properties, following the three already registered at the top of the class. A plain field would be less in keeping with the way this activity stores its values, and binding from other activities is the whole point. They must not use the Metadata option that MandatoryProperty carries, since metadata values are fixed once the workflow is running and these are written during execution. The setters are private and the properties are marked read-only and hidden from designer serialization, so an author can see them but cannot configure them by mistake.

I choose an array of strings for the ids instead of publishing the IDocumentInfo objects. A workflow that waits for people is likely to be persisted, and an array of strings serializes without depending on how a document object behaves. It also matches the promise of a list of ids. Each id goes through Convert.ToString, which leaves a string as it is and gives a usable form if the underlying type is numeric.

For the route, I pass DocumentsScannedConfirmed to ConfirmRequest every time. The alternative is a second handler for the case without a collection, but it would have to repeat the queue lookup, the dequeuing and the closing only to leave out one loop. A single handler that publishes first and files only when there is a collection is easier to keep right. The emptiness test on Collection therefore moves into the handler, and the comment in the Collection getter that points at ContinueAfterUserResolve has to name the handler instead.

That choice has one consequence to check. The two-argument ConfirmRequest probably attaches a default handler that dequeues the reply and closes the activity, much as this one does. If it does anything more, activities without a collection would lose that step, so the inherited method should be read before this goes in. It is also possible that those activities gain a "Request Confirmed." tracking entry they did not have, which is the uniform treatment the task asks for.

Publishing happens straight after the "Request Confirmed." tracking call and before the user is looked up again. The documents have been scanned whether or not the user can still be found, and the early close for a missing user should not hide them. Filing stays after those checks, under the same results test as now with the collection name added to it. Reading the name at confirmation means that a bound collection which becomes empty while the request is waiting leads to no filing, where the present handler does not test the name at that point.

Stale values are the next edge. An activity in a state machine can be entered more than once on the same instance, so Execute resets both stored values before it does anything else. If the second run ends without a confirmed reply, the author sees an empty array and false, not the first run's documents. A loop that runs its child in a separate context per iteration is different: the values belong to that iteration, so they should be consumed inside it.

The completion rule needs care with zero. If nothing was scanned, the outcome is complete only when scanning is not mandatory, because an optional scan may be declined outright. If something was scanned, the number must reach Count. A Count of 0, which leaves the number to the user, is then met by any scan at all. The flag is stored at confirmation and not calculated on demand, since an optional scan that nobody has answered yet would otherwise already read as complete.

Take Count 3, Mandatory true, no collection, and a reply with documents "A1" and "A2". At present the activity goes through the two-argument ConfirmRequest and offers no property from which either id can be read. With the new lines ScannedDocumentIds is "A1", "A2", ScannedDocumentCount is 2 and ScanComplete is false, and nothing is filed. Give the same activity a collection name and the outputs are identical, while both documents also go through the existing filing loop.

Now take Count 3, Mandatory false and an empty reply. The present handler, when a collection is set, skips the loop because results.Count is not above zero, and an author cannot tell that from a full scan. Afterwards the array is empty, the count is 0 and ScanComplete is true, because declining was allowed. Switch Mandatory on and the same reply gives false. A reply that is not a list of documents turns into null through the cast and is treated like the empty one. The activity still closes in all of these cases; an incomplete scan is reported, not turned into a fault, so existing workflows do not start failing.

Tests should pin down the ids and their order with and without a collection, the completion table for Count 0 and 3 against both settings of Mandatory, and a second execution that starts from empty outputs. They should also confirm that nothing is saved when the collection name is empty. As for the rest of the program, the activity type is registered in a list of types and its designer is shared with the second version of the activity; both the type and the designer keep their names, so neither use is affected.

@@ -20,7 +20,8 @@
 namespace CMS.Ui.Workflow.Activities
 {
     /// <summary>
-    /// Request one or more documents to be scanned should only ever be run on case, or document result instance, the result returned from executing the activity is the list of archive ids, these can then be used passed onto something else
+    /// Request one or more documents to be scanned should only ever be run on case, or document result instance. Once the request has been confirmed
+    /// the list of archive ids is available from ScannedDocumentIds, these can then be passed onto something else.
     /// </summary>
 	[ToolboxItem(typeof(ActivityToolboxItem))]
     [Designer(typeof(DocumentScanActivityDesigner), typeof(IDesigner))]
@@ -35,6 +36,11 @@
 
         public static readonly DependencyProperty MandatoryProperty = DependencyProperty.Register("Mandatory", typeof(bool), typeof(DocumentScanActivity), new PropertyMetadata(DependencyPropertyOptions.Metadata));
 
+        // The results are written while the workflow is running, so they cannot be metadata properties.
+        public static readonly DependencyProperty ScannedDocumentIdsProperty = DependencyProperty.Register("ScannedDocumentIds", typeof(string[]), typeof(DocumentScanActivity));
+
+        public static readonly DependencyProperty ScanCompleteProperty = DependencyProperty.Register("ScanComplete", typeof(bool), typeof(DocumentScanActivity));
+
         #endregion
 
         #region Public properties
@@ -56,7 +62,7 @@
                 object v = GetValue(CollectionProperty);
 
                 // An unset collection reads as an empty string, never null, so the check in
-                // ContinueAfterUserResolve only needs to test for empty.
+                // DocumentsScannedConfirmed only needs to test for empty.
                 return (v != null) ? Convert.ToString(v) : string.Empty;
             }
             set
@@ -112,6 +118,61 @@
         }
 
         /// <summary>
+        /// The ids of the scanned documents, in the order in which they were returned. This is empty until the request has been confirmed.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Results")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("The ids of the scanned documents, this is empty until the request has been confirmed.")]
+        public string[] ScannedDocumentIds
+        {
+            get
+            {
+                string[] v = GetValue(ScannedDocumentIdsProperty) as string[];
+                // Never null, so that other activities can use the result without checking it.
+                return (v != null) ? v : new string[0];
+            }
+            private set
+            {
+                SetValue(ScannedDocumentIdsProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The number of documents that were scanned.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Results")]
+        [Browsable(true)]
+        [Description("The number of documents that were scanned, this is 0 until the request has been confirmed.")]
+        public int ScannedDocumentCount
+        {
+            get { return ScannedDocumentIds.Length; }
+        }
+
+        /// <summary>
+        /// This indicates whether or not the confirmed scan delivered what was asked for: at least Count documents, or none at all if scanning is not mandatory.
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Category("Results")]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        [Description("This indicates whether or not the confirmed scan delivered the documents that were asked for.")]
+        public bool ScanComplete
+        {
+            get
+            {
+                object v = GetValue(ScanCompleteProperty);
+                return (v != null) ? Convert.ToBoolean(v) : false;
+            }
+            private set
+            {
+                SetValue(ScanCompleteProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets the category.
         /// </summary>
         [Browsable(false)]
@@ -158,6 +219,10 @@
         /// </summary>
         protected override ActivityExecutionStatus Execute(ActivityExecutionContext context)
         {
+            // The same activity can be executed more than once, so the results of an earlier scan
+            // must not be mistaken for the results of this one.
+            ResetScanResults();
+
             IUserInfo userInfo = WorkflowInstanceDataManager.Instance.GetUser(this);
             // When no user is known yet, the base class resolves one first and later calls
             // ContinueAfterUserResolve, which looks the user up again rather than trusting this
@@ -201,16 +266,9 @@
                 return ActivityExecutionStatus.Closed;
             }
 
-            // This activity will be responsible for moving the documents into the collection if a collection name has been provided.
-            if (string.IsNullOrEmpty(Collection))
-            {
-                // With no collection, the activity only waits for confirmation; the scanned
-                // documents are not filed anywhere by this activity.
-                return ConfirmRequest(context, scanRequest);
-            }
-
-            // With a collection, the handler below receives the confirmed request and files each
-            // scanned document into that collection.
+            // The handler below receives the confirmed request and makes the scanned documents
+            // available to the workflow. It is also responsible for moving them into the collection
+            // if a collection name has been provided.
             return ConfirmRequest(context, scanRequest, new EventHandler<QueueEventArgs>(DocumentsScannedConfirmed));
         }
 
@@ -251,6 +309,11 @@
 
             TrackData(new UserActionTrackData(WorkflowInstanceDataManager.Instance.GetInstanceOwner(WorkflowInstanceId), Title, string.Format("Request Confirmed.")));
 
+            // The results are published before the checks below, the documents have been scanned
+            // even if they can no longer be filed.
+            List<IDocumentInfo> results = entryRequest.Result as List<IDocumentInfo>;
+            PublishScanResults(results);
+
             IUserInfo userInfo = WorkflowInstanceDataManager.Instance.GetUser(this);
             if (userInfo == null)
             {
@@ -265,11 +328,10 @@
                 return;
             }
 
-            // Add the documents to the collection.
-            List<IDocumentInfo> results = entryRequest.Result as List<IDocumentInfo>;
-            // A null or non-list result, or an empty list, files nothing and the activity still
-            // closes normally.
-            if (results != null && results.Count > 0)
+            // Add the documents to the collection, if there is one.
+            // No collection name, a null or non-list result, or an empty list, files nothing and
+            // the activity still closes normally.
+            if (!string.IsNullOrEmpty(Collection) && results != null && results.Count > 0)
             {
                 foreach (IDocumentInfo document in results)
                 {
@@ -284,6 +346,53 @@
             RemoveQueue(scanContext, e.QueueName);
 
             scanContext.CloseActivity();
+        }
+
+        #endregion
+
+        #region Scan results
+
+        /// <summary>
+        /// Clears the results of any earlier scan.
+        /// </summary>
+        private void ResetScanResults()
+        {
+            ScannedDocumentIds = new string[0];
+            ScanComplete = false;
+        }
+
+        /// <summary>
+        /// Makes the scanned documents available to the rest of the workflow.
+        /// </summary>
+        /// <param name="documents">The documents returned with the confirmed request, null if there were none.</param>
+        private void PublishScanResults(List<IDocumentInfo> documents)
+        {
+            List<string> documentIds = new List<string>();
+            if (documents != null)
+            {
+                foreach (IDocumentInfo document in documents)
+                {
+                    documentIds.Add(Convert.ToString(document.ID));
+                }
+            }
+
+            ScannedDocumentIds = documentIds.ToArray();
+            ScanComplete = IsRequestSatisfied(documentIds.Count);
+        }
+
+        /// <summary>
+        /// Compares the number of scanned documents with what was asked for.
+        /// </summary>
+        private bool IsRequestSatisfied(int scanned)
+        {
+            if (scanned == 0)
+            {
+                // Scanning nothing is only acceptable when the user was free to decline.
+                return !Mandatory;
+            }
+
+            // A Count of 0 leaves the number to the user, so any scan satisfies it.
+            return scanned >= Count;
         }
 
         #endregion
